When an entry in the old text has a number that does not occur in v_POM_UpdPoZmianach, the row is still compared, but against an unrelated piece of that text. The entry then looks changed although nothing is known about its new value, and later entries that are present can be misread too. Such an entry should be passed over: no variable lookup, no history record, and no effect on RET_CzyBylyZmiany, which callers may therefore now find false where it used to be true. The entries that follow must still be compared with their own values.

Each row takes its number from the old text, wraps it in separators and searches v_POM_UpdPoZmianach for that marker. The result goes into v_POM_Nr2 and is used at once: the text is cut at v_POM_Nr2 + 7, and whatever stands before the next separator becomes v_POM_String_New. Nothing asks whether the marker was found. The arithmetic only makes sense for a real match, where 7 skips a four-digit number, its two separators and the type character.

When there is no match, SIndexOf probably returns 0, given that positions here are 1-based. The cut then starts at character 7 of the remaining text, wherever that falls. This does two kinds of harm. The current row gets a fragment as its new value, and the shared text loses six characters that may hold the marker of a later entry, so one absent number can spoil rows that are perfectly sound.

Take v_POM_UpdPoZmianach as "K7|0012|Anew|0014|Bsame|" and old entries "12|Aold|13|Bx|14|Bsame|". Row 12 matches at 3, cuts at 10 and leaves "new|0014|Bsame|", which is right. Row 13 finds nothing, cuts at 7 and leaves "14|Bsame|", so its new value reads "14" and differs from "x". Row 14 no longer finds its marker, cuts at 7 again, and reads "me" against "same". That makes two false differences, one of them on an entry that did not change at all.

With the check in place, row 12 behaves as before. Row 13 finds no marker, so the remaining text stays "new|0014|Bsame|", v_POM_String_New is cleared and the comparison is bypassed. Row 14 then matches at position 4, cuts at 11 and reads "same", which equals the old value. Only the real change on entry 12 goes on to the follow-up work.

I considered treating an absent number as an empty new value and letting the existing comparison decide. That would still report a change for every absent entry with a non-blank old value, and it claims something the data does not say: missing is not the same as emptied. The later check is no safety net either, since _Dod_SPRW compares the stored INFO with v_POM_String_Old and never looks at the new value, and Link stores the old value as well. The decision has to be made here, before the comparison.

I move the search, the cut and the reading of the new value into one private method that returns whether the entry was found. Those steps belong together, and the answer is needed further down, after the old value has been read. RowInitialize must not simply return early on a miss, because the old value still has to be removed from v_POM_UpdPam; otherwise the next row would begin in the middle of this entry. I test for a position below 1 rather than exactly 0, so a negative no-match result would be handled as well. The offset of 7 stays, because it is correct for a match.

One limit remains. The text is still cut after each match, so an entry whose number lies before the last match counts as missing and is skipped, even if its value really changed. Today such a row reads a fragment, so it gets no correct answer either. Searching the full text every time would lift the ordering requirement, but it would also let a marker-like piece of an earlier value match, and that is a separate decision. I state the limit in the comment on the cut.

A test should pin the example above: only entry 12 reaches the lookup, and the values read for 12 and 14 are "new" and "same". It should also cover an absent first entry, an absent last entry and two absent in a row, each leaving the text untouched for the next row. A run where every number is present should give the same comparisons as now, and one whose only difference came from an absent number should leave RET_CzyBylyZmiany false.

@@ -1,7 +1,8 @@
 /*
  * Walks a separator-delimited text (P_UPDPamString) entry by entry and compares each entry's value
  * with the entry for the same number in v_POM_UpdPoZmianach, recording in RET_CzyBylyZmiany
- * whether any differing entry was accepted. Run pushes an ExecutionControl and calls
+ * whether any differing entry was accepted; an entry whose number is missing from that text is
+ * passed over, as there is nothing to compare it with. Run pushes an ExecutionControl and calls
  * TaskInitialize once, which splits off the leading key into v_KLUCZ_1 and runs GetZmienne. It
  * then repeats RowLoadData and RowInitialize until the remaining text is blank or Esc is polled,
  * and finally Terminate and CloseForm shut down each child task that was created. v_POM_UpdPam is
@@ -580,20 +581,9 @@
             // Offset +2 skips both the separator and the single type character taken above.
             v_POM_UpdPam = KMPRuntime.Lang.Strings.SSubstring(v_POM_UpdPam,v_POM_Nr + (2),5000);
 
-            // Searches v_POM_UpdPoZmianach for the entry number formatted with "####P0Z0" and
-            // wrapped in separators. Wrapping it in separators keeps a number from matching inside
-            // a longer number or a value.
-            v_POM_Nr2 = KMPRuntime.Lang.Strings.SIndexOf(v_POM_UpdPoZmianach, (v_ZNAK_RODZDZIELAJACY) + (KMPRuntime.Lang.Language.Str(v_POM_VarNr, "####P0Z0")) + (v_ZNAK_RODZDZIELAJACY));
-
-            // Drops the text before offset v_POM_Nr2 + 7 from the match start. v_POM_UpdPoZmianach
-            // is cut down on every row, so the loop relies on entries being found in increasing
-            // position order.
-            v_POM_UpdPoZmianach = KMPRuntime.Lang.Strings.SSubstring(v_POM_UpdPoZmianach,v_POM_Nr2 + (7),5000);
-
-            v_POM_Nr2 = KMPRuntime.Lang.Strings.SIndexOf(v_POM_UpdPoZmianach,v_ZNAK_RODZDZIELAJACY);
-
-            // The new value is everything up to the next separator in the remaining text.
-            v_POM_String_New = KMPRuntime.Lang.Strings.SSubstring(v_POM_UpdPoZmianach,1,v_POM_Nr2 - (1));
+            // The old value is still taken off v_POM_UpdPam below when no new value is found, so
+            // the next row starts at its own entry.
+            bool hasNewValue = ReadNewValue();
 
             v_POM_Nr = KMPRuntime.Lang.Strings.SIndexOf(v_POM_UpdPam,v_ZNAK_RODZDZIELAJACY);
 
@@ -601,9 +591,10 @@
 
             v_POM_UpdPam = KMPRuntime.Lang.Strings.SSubstring(v_POM_UpdPam,v_POM_Nr + (1),5000);
 
-            // Values that differ only in leading or trailing spaces are treated as equal and skip
-            // the lookup and follow-up tasks.
-            if(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_POM_String_New), KMPRuntime.Lang.Strings.STrim(v_POM_String_Old)))
+            // An entry without a new value never counts as a change. Values that differ only in
+            // leading or trailing spaces are treated as equal. Both cases skip the lookup and
+            // follow-up tasks.
+            if(hasNewValue && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_POM_String_New), KMPRuntime.Lang.Strings.STrim(v_POM_String_Old)))
             {
                 // A fresh Historia_DajVarnameBezK_PROC instance is made for each differing row.
                 // Its P_NrVar and RET_VarName are read back afterwards, so the entry number may be
@@ -632,6 +623,35 @@
                 }
 
             }
+        }
+        
+        /// <summary>
+        /// Reads the value of entry v_POM_VarNr from v_POM_UpdPoZmianach into v_POM_String_New.
+        /// Returns false when the number does not occur in the remaining text; v_POM_String_New
+        /// is then cleared and v_POM_UpdPoZmianach is left uncut for the entries that follow.
+        /// </summary>
+        private bool ReadNewValue()
+        {
+            // Searches for the entry number formatted with "####P0Z0" and wrapped in separators,
+            // which keeps a number from matching inside a longer number or a value.
+            v_POM_Nr2 = KMPRuntime.Lang.Strings.SIndexOf(v_POM_UpdPoZmianach, (v_ZNAK_RODZDZIELAJACY) + (KMPRuntime.Lang.Language.Str(v_POM_VarNr, "####P0Z0")) + (v_ZNAK_RODZDZIELAJACY));
+
+            // Positions are 1-based, so anything below 1 means there was no match.
+            if(v_POM_Nr2 < 1)
+            {
+                v_POM_String_New = "";
+                return false;
+            }
+
+            // Drops the text before offset v_POM_Nr2 + 7 from the match start. The text is cut
+            // down on every match, so an entry lying before the last match counts as missing.
+            v_POM_UpdPoZmianach = KMPRuntime.Lang.Strings.SSubstring(v_POM_UpdPoZmianach,v_POM_Nr2 + (7),5000);
+
+            v_POM_Nr2 = KMPRuntime.Lang.Strings.SIndexOf(v_POM_UpdPoZmianach,v_ZNAK_RODZDZIELAJACY);
+
+            // The new value is everything up to the next separator in the remaining text.
+            v_POM_String_New = KMPRuntime.Lang.Strings.SSubstring(v_POM_UpdPoZmianach,1,v_POM_Nr2 - (1));
+            return true;
         }
         
         // Execution
